When several file stores are deleted in one go, the calling code only learns success or failure. One deleted store out of ten looks the same as ten out of ten, and stores that the SDK declines to delete, or that a cancel leaves untouched, pass silently.

Callers should be able to ask the action afterwards how many selected stores were deleted, how many were refused and how many were never dealt with. A batch that is rolled back after an error must count as nothing deleted, and must no longer be reported as a success.

Execute boils a whole batch down to one Result. It starts at Failure, and the first DeleteFileStore call that returns true turns it into Success. A call that returns false does nothing at all: the progress value moves on and the loop carries on. So a refusal is known for an instant inside the loop and then lost, and a caller has no way to get it back.

The same assignment has a second weakness, and it matters as soon as I report numbers. Success is set inside the loop, before the transaction is committed. If a later store throws a lanromexException, the catch block rolls back the whole batch, but nothing there puts the result back to Failure. The caller would then be told Success for a batch in which nothing was deleted. Counts that say zero next to a result that says Success would contradict each other, so both have to follow the same rule.

I want three numbers that always add up to the selection: deleted, refused and unprocessed. The constructor already takes moSelectedItems.Count for the progress maximum, so the unprocessed count can start from that same value, with the other two at zero. That also gives a sensible answer before Execute has run. Plain integers are enough here. Handing out the items themselves would say more, but it would put the item type on the public surface of this class, and the gap I see is about how much of the batch went through.

For the counting I prefer two locals in Execute over incrementing the fields directly. With fields, every error path would have to remember to reset them, and an exception of some type other than lanromexException would leave half-finished numbers behind. With locals, the fields are written in one place, straight after EndTransaction with CommitTransaction returns. Anything that goes wrong earlier, the commit itself included, leaves the starting values alone. Moving the Success assignment to the same spot, on the condition that at least one store was deleted, fixes the result without any extra code in the catch block; a comment there is enough to explain why it needs none.

Take five selected stores where the third is refused and the user cancels after the fourth. Today the first true sets Success, the refusal leaves no trace, and the caller gets Success and nothing more. With the new lines liDeleted reaches 3 and liRefused reaches 1, the commit goes through, and the caller still gets Success, now with 3 deleted, 1 refused and 1 unprocessed. Committing what was deleted before a cancel stays as it is.

Now take three selected stores where the first is deleted and the second throws a lanromexException. Today eActionResult is already Success when the catch block rolls back, and it stays that way. With the new lines the locals stand at 1 and 0, but they are never copied, so the counts remain 0 deleted, 0 refused and 3 unprocessed, and the result remains Failure. The error is still shown and the rollback still happens exactly as before.

The observer code creates the action with the same two constructor arguments and compares Execute() with Result.Success, so it compiles unchanged. It gets the same answer for every batch that commits: Success if any store was deleted, Failure if all were refused. The one difference is the rolled-back batch, where its Success branch is no longer entered. That branch probably refreshes the display, and there should be nothing new to show then, but that still has to be checked.

Tests should pin down a fully deleted batch, a mix of true and false returns, a batch where every store is refused, a cancel part way through, and an exception after at least one successful delete. Each should check the result together with all three counts, and that the counts add up to the size of the selection. The case where the commit itself throws deserves its own test, because it is the reason the counts are published after that call. The confirmation box and the progress form probably make this awkward to automate, so some of it may have to be a manual check.

@@ -24,6 +24,9 @@
 		private frmProgress mfrmProgress;
 		private bool mbCancelOperation;
 		private bool mbActionInProgress;
+		private int miDeletedCount;
+		private int miRefusedCount;
+		private int miUnprocessedCount;
        
         /// <summary>
 		/// Constructor with parameters.
@@ -40,15 +43,47 @@
 			mfrmProgress.Max = moSelectedItems.Count;
 			mfrmProgress.CancelClicked += new EventHandler(mfrmProgress_CancelClicked);
 			mfrmProgress.ProgressClosing += new EventHandler<CancelEventArgs>(mfrmProgress_ProgressClosing);
+
+			// Until a batch is committed, every selected store counts as unprocessed.
+			miDeletedCount = 0;
+			miRefusedCount = 0;
+			miUnprocessedCount = moSelectedItems.Count;
+		}
+
+		/// <summary>
+		/// Number of selected file stores that were deleted and committed.
+		/// </summary>
+		public int DeletedCount
+		{
+			get { return miDeletedCount; }
+		}
+
+		/// <summary>
+		/// Number of selected file stores that the SDK declined to delete in a committed batch.
+		/// </summary>
+		public int RefusedCount
+		{
+			get { return miRefusedCount; }
+		}
+
+		/// <summary>
+		/// Number of selected file stores that were not dealt with, because the action was
+		/// not run, was cancelled or was rolled back.
+		/// </summary>
+		public int UnprocessedCount
+		{
+			get { return miUnprocessedCount; }
 		}
 
 		/// <summary>
 		/// Executes the action.
 		/// </summary>
-		/// <returns>Action Result</returns>
+		/// <returns>Success if at least one file store was deleted and committed, otherwise Failure.</returns>
 		public Result Execute()
 		{
 			Result eActionResult = Result.Failure;
+			int liDeleted = 0;
+			int liRefused = 0;
 			DialogResult res = MessageBox.Show(StringRes.ConfirmDeleteSelectedItems, Global.AppNameVersion,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			
@@ -70,7 +105,9 @@
 				{
 					// The empty string is passed straight through to the SDK.
 					if (moSDKWrapper.DeleteFileStore(Item.EntityItemID, string.Empty))
-						eActionResult = Result.Success;
+						liDeleted++;
+					else
+						liRefused++;
 					
 					mfrmProgress.Value += 1;
 					// Lets a Cancel click set the flag between items.
@@ -83,12 +120,20 @@
 				}
 				// Commits whatever was deleted, including after a cancel.
 				moSDKWrapper.EndTransaction(dmsHelper.TransactionEnum.CommitTransaction);
+
+				// The outcome is published only once the commit has gone through.
+				miDeletedCount = liDeleted;
+				miRefusedCount = liRefused;
+				miUnprocessedCount -= liDeleted + liRefused;
+				if (liDeleted > 0)
+					eActionResult = Result.Success;
                 
               }
 			catch (lanromexException Exc)
 			{
 				ErrorDisplay.ShowError(Exc);
-				// Rolls back the whole batch after showing the error.
+				// Rolls back the whole batch after showing the error. The counts and the result
+				// still hold their starting values here, so nothing is reported as deleted.
 				moSDKWrapper.EndTransaction(dmsHelper.TransactionEnum.RollbackTransaction);
 			}
             finally
